The apply dialog for host settings does not let the host see everything about to be sent. It names at most 18 staged changes and folds the rest into a "...and N more" line, and in a small window or with large text even those 18 may not fit. Apply still sends all of them. The host should be able to look through every staged change in the dialog before confirming, whatever the count, window height or font size, and know which part of the list is on screen. A list that fits needs no extra controls.

The apply dialog is the last stop before staged host settings go out. In multiplayer its own text says the changes go to every player in the lobby and are saved to the config. A confirmation like that is only worth something if the person confirming can read what they are confirming, and today that holds only for a short list in a tall enough window.

There are two separate causes. The first is the hard limit in the loop over `_hostPending`: once `n` has reached 18, the next pass appends "...and {0} more" and breaks. The second is the height cap. `bodyH` is the smaller of the measured text height and `win.height - 200f`, and the whole text then goes into one label of that height. When the cap wins, the tail of the text has no room in its rect, and nothing tells the host so.

With 40 staged entries, the present loop writes 18 lines and then "...and 22 more". Those 22 are not named anywhere in the dialog, although the title counts all 40. To see them the host has to cancel and hunt through the settings rows. Staging a whole difficulty preset is probably the easiest way to get there, since the dialog already has a line for a recognised preset.

The height case bites with fewer entries. Take a window 600 high and a body line of 50 with the font turned up. Twelve entries plus the intro line plus the empty line after the final break measure 700, and the cap leaves 400. That is room for the intro and seven entries, so five fall outside the rect even though the count of 18 is never reached. Raising the constant would therefore fix nothing here, and would make this case more common.

I considered a scroll view. It would suit a mouse, but this UI also moves a focus from button to button, and a scrolling block of text has nothing for that focus to land on. Pages turned by two ordinary `Btn` calls work with both, and they use only drawing helpers the dialog already relies on. Shrinking the font or splitting into columns would just move the limit somewhere else.

So the loop collects one string per entry into a list, with the same wording as now and in the same dictionary order, and `ApplyPages` packs those strings into pages by measured height. Measuring each entry at the real width matters, because a long value can wrap over several lines and a fixed number per page would overflow again. The preset line and the intro repeat at the top of every page, so the warning about the lobby stays in view while paging.

The height sums need some care. The head ends in a line break, so its measured height already contains the empty last line that every finished page also ends with. Each entry is measured without its own break, otherwise that empty line would be counted once per entry and pages would come out half full. The room for entries is then the allowed body height minus the head, and an entry moves to the next page only when it would go strictly past that room.

The page controls take height too, and I do not want the dialog to grow beyond its present maximum. The pages are first laid out against the full `win.height - 200f`. If that gives one page, nothing else happens and no extra row appears. If it gives more, `BtnH + 8f` is reserved for the controls and the layout runs again with the smaller height. A smaller height can never bring the count back down to one, so the two passes cannot disagree about whether the controls are needed.

Say the window is 900 high, a body line 22 and `BtnH` 32, with the same 40 entries and no preset line. The head measures 44, so the first pass has 656 of room and fits 29 entries, which means more than one page. The second pass has 660 for the body and 616 for entries, exactly 28 lines, and 28 still fits because the comparison is strict. The host gets changes 1 - 28 and then 29 - 40. In the large font example, with a button height of 60, the second pass has 232 of room, so the twelve entries land on three pages of four.

The current page has to be clamped, since the window can be resized while the dialog is open and the page count can drop. The clamp belongs after the second pass. In the twelve-entry example the first pass yields two pages and the second yields three, so clamping in between would pull the host back from the third page every time. The index also has to return to the first page when the dialog opens. `_dialogFocusSet` serves for that, as it marks that the opening focus has been placed; I still have to check that every way of opening the dialog clears it.

The box is sized for the tallest page instead of the current one. If it followed the current page, a short last page would shrink and re-centre the box, and the buttons would jump from under the pointer. Focus keys are made from a button's rect through `KeyFor`, so a moving button would probably lose its focus as well. With a constant height, Previous, Next, Apply and Cancel stay where they are while the host pages.

A few inputs need a definite answer. An entry taller than a whole page gets a page to itself, because a break is only made when the page already holds something; that also keeps a very small window from producing pages without entries. Such an entry can still overrun its label, as it does today. At the two ends Previous and Next are drawn disabled instead of vanishing, in keeping with the constant layout. For a list of up to 18 that fits, the text, height and buttons match today's, since the page string is put together from the same pieces.

What confirming does stays as it is. Paging is for reading only: Apply sends the full staged set from any page, the title keeps the total count, and I do not force a walk through all pages first, which would be a nuisance for a host who knows what was staged. The dialog is still drawn through the same call with the window rect, so nothing outside it has to adapt. The pages are rebuilt on each draw, as the text already is; that means more measuring calls than today, but only while this dialog is open.

Tests should concentrate on the packing. Joining the entry ranges of all pages must give 1 up to the count with no gap or repeat, for 0, 1, 18, 19 and 40 entries. An entry that fills the room exactly must stay on its page, and one oversized entry must take a page alone. By hand I would check that the last page can be reached when the second pass adds one, that reopening starts on the first page, and that the buttons hold still while paging.

@@ -4,8 +4,9 @@
  * run through cached per-entry closures (HostStep, HostCommit, Reset) into HostSet, which stages
  * values in _hostPending rather than writing the config. HostShown picks the value a row displays:
  * a pending value first, then one HostSettings holds as scheduled, then the live value. The apply
- * dialog lists the pending entries, passes a copy of them to HostSettings.Apply and empties the
- * dictionary. Several per-entry caches (_hostDesc, _hostActs and each row's ShownFor/ShownText)
+ * dialog lists every pending entry, on several pages when they do not fit the window, passes a
+ * copy of them to HostSettings.Apply and empties the dictionary.
+ * Several per-entry caches (_hostDesc, _hostActs and each row's ShownFor/ShownText)
  * are filled on first use and reused on every later frame.
  */
 using System;
@@ -634,6 +635,40 @@
             return sb.ToString();
         }
 
+        // The page of the apply dialog on screen, counted from 0.
+        private int _applyPage;
+
+        private List<(string Text, int First, int Last)> ApplyPages(string head, List<string> lines, float width, float maxH)
+        {
+            // Packs the lines into pages no taller than maxH, each starting with the head. First
+            // and Last are the numbers of the page's entries, counted from 1.
+            List<(string Text, int First, int Last)> pages = new List<(string Text, int First, int Last)>();
+            // The head ends in a line break, so its height already covers the empty last line that
+            // every page ends with.
+            float room = maxH - TextH(head, _body, width);
+            StringBuilder sb = new StringBuilder(head);
+            float used = 0f;
+            int first = 1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float lineH = TextH(lines[i].TrimEnd('\n'), _body, width);
+                // A page is closed only once it holds an entry, so one that is too tall for any
+                // page gets a page to itself.
+                if (i + 1 > first && used + lineH > room)
+                {
+                    pages.Add((sb.ToString(), first, i));
+                    sb.Clear();
+                    sb.Append(head);
+                    first = i + 1;
+                    used = 0f;
+                }
+                sb.Append(lines[i]);
+                used += lineH;
+            }
+            pages.Add((sb.ToString(), first, lines.Count));
+            return pages;
+        }
+
         private void DrawHostApplyDialog(Rect win)
         {
             float pad = S4;
@@ -641,18 +676,10 @@
             // window minus 40.
             float w = Mathf.Min(Mathf.Max(760f, 760f * Mathf.Min(_fontMul, 1.4f)), win.width - 40f);
             float innerW = w - 2f * pad;
-            StringBuilder lines = new StringBuilder();
-            int n = 0;
+            List<string> lines = new List<string>(_hostPending.Count);
             foreach (KeyValuePair<ConfigEntryBase, object> p in _hostPending)
             {
-                // Only 18 entries are listed; with 20 pending, the 19th pass adds "...and 2 more"
-                // and stops.
-                if (n++ >= 18)
-                {
-                    lines.Append(string.Format("  ...and {0} more\n", _hostPending.Count - 18));
-                    break;
-                }
-                lines.Append("  • <b>" + Spaced(p.Key.Definition.Key) + "</b>: " + p.Key.GetSerializedValue() + " → " + HostSettings.TomlOf(p.Key, p.Value)
+                lines.Add("  • <b>" + Spaced(p.Key.Definition.Key) + "</b>: " + p.Key.GetSerializedValue() + " → " + HostSettings.TomlOf(p.Key, p.Value)
                     + "  <color=#9a9ca0>(" + HostSettings.TimingLabel(HostSettings.EffectiveTiming(p.Key)) + ")</color>\n");
             }
 
@@ -662,12 +689,31 @@
             string intro = Game.IsMultiplayer()
                 ? "These go to every player in the lobby and are saved to your config:\n"
                 : "Saved to your config:\n";
-            string body = presetLine + intro + lines.ToString();
+            string head = presetLine + intro;
 
             float titleH = LineH(_title);
-            // Body height is capped at the window height minus 200.
-            float bodyH = Mathf.Min(TextH(body, _body, innerW), win.height - 200f);
-            float h = 2f * pad + titleH + 8f + bodyH + 16f + BtnH;
+            // Body and page buttons together are capped at the window height minus 200. The row of
+            // page buttons exists only when the list does not fit on one page, and then the pages
+            // are laid out again in the height that is left.
+            float bodyMax = win.height - 200f;
+            float pagerH = 0f;
+            List<(string Text, int First, int Last)> pages = ApplyPages(head, lines, innerW, bodyMax);
+            if (pages.Count > 1)
+            {
+                pagerH = BtnH + 8f;
+                bodyMax -= pagerH;
+                pages = ApplyPages(head, lines, innerW, bodyMax);
+            }
+            // Until the opening focus is set the dialog has only just opened, so it starts on the
+            // first page. The clamp covers a page count that drops while it is open.
+            if (!_dialogFocusSet)
+            {
+                _applyPage = 0;
+            }
+            _applyPage = Mathf.Clamp(_applyPage, 0, pages.Count - 1);
+            // The tallest page sets the height, so the buttons stay put when the page is turned.
+            float bodyH = Mathf.Min(pages.Max(page => TextH(page.Text, _body, innerW)), bodyMax);
+            float h = 2f * pad + titleH + 8f + bodyH + 16f + pagerH + BtnH;
             Rect box = new Rect(win.x + (win.width - w) / 2f, win.y + (win.height - h) / 2f, w, h);
             Fill(win, new Color(0f, 0f, 0f, 0.55f));
             Fill(box, ClassTheme.Cur.Panel);
@@ -675,7 +721,11 @@
             Border(box, ClassTheme.Cur.Line, 1f);
             ShadowLabel(new Rect(box.x + pad, box.y + pad, innerW, titleH + 2f),
                 string.Format("APPLY {0} CHANGE{1}?", _hostPending.Count, _hostPending.Count == 1 ? "" : "S"), _title, Accent, 3f);
-            Label(new Rect(box.x + pad, box.y + pad + titleH + 8f, innerW, bodyH + 2f), body, _body);
+            Label(new Rect(box.x + pad, box.y + pad + titleH + 8f, innerW, bodyH + 2f), pages[_applyPage].Text, _body);
+            if (pages.Count > 1)
+            {
+                DrawApplyPager(new Rect(box.x + pad, box.yMax - pad - 2f * BtnH - 8f, innerW, BtnH), pages);
+            }
 
             float bw = (innerW - 8f) / 2f;
             Rect apply = new Rect(box.x + pad, box.yMax - pad - BtnH, bw, BtnH);
@@ -707,6 +757,25 @@
             }
         }
 
+        private void DrawApplyPager(Rect row, List<(string Text, int First, int Last)> pages)
+        {
+            (string Text, int First, int Last) page = pages[_applyPage];
+            string text = (page.First == page.Last ? "Change " + page.First : "Changes " + page.First + " - " + page.Last)
+                + string.Format(" of {0}  ·  page {1} of {2}", pages[pages.Count - 1].Last, _applyPage + 1, pages.Count);
+            float btnW = Mathf.Max(140f, TextW("> PREVIOUS", _btn) + S4);
+            // The position text is centred between the two buttons.
+            float textW = Mathf.Min(TextW(text, _small) + 4f, row.width - 2f * btnW - 16f);
+            Label(new Rect(row.x + (row.width - textW) / 2f, row.y + (BtnH - LineH(_small)) / 2f, textW, LineH(_small) + 2f), text, _small);
+            if (Btn(new Rect(row.x, row.y, btnW, BtnH), "Previous", _applyPage > 0))
+            {
+                _applyPage--;
+            }
+            if (Btn(new Rect(row.xMax - btnW, row.y, btnW, BtnH), "Next", _applyPage < pages.Count - 1))
+            {
+                _applyPage++;
+            }
+        }
+
         // ======================== RESEARCH: CREW ========================
         private void TickResearchC(PlayerAvatar local)
         {
